When a saved report refers to a remote source and the project holds several client project sources compatible with that name, the user is asked to choose, even though the report already stores the server address it was built on. Please let that address settle the choice when it points to a single source, ignoring letter case and a trailing slash, and keep today's behaviour when it matches none. Within a multi-report, an answer given for one server must not be silently reused for the same source name on another server, even if this means a second question.

The stored server address is already read into urlSrceDistante, but it is hardly used when sources are resolved. The present lines only test that it is not empty, then restrict the candidates to SourceProjetClient instances. The address itself is never compared with the server of any candidate. So a report that says exactly where its data comes from is treated as if it only said that the data is remote.

The second Where on sourceClientList adds nothing to that. It applies IsCompatibleAvec(sourceName) to items that come out of sourceList, which has just been filtered with the same predicate. Unless that predicate gives varying answers, which is improbable, the list keeps every client source of that name. Two projects on two servers that publish the same source name therefore always leave two candidates, and two candidates never satisfy the Count == 1 test.

Take a group whose source name is Ventes and whose stored address is "alpha/", in a project with two compatible client sources whose Serveur values are "Alpha" and "beta". Today sourceClientList holds both, sourceList holds both, and resolution goes to the reuse lookup or the dialog. With the comparison in place, both "alpha/" and "Alpha" normalise to "ALPHA", while the other source gives "BETA". One candidate is left and it is taken without a question.

I want the address to narrow the list, not to act as a strict requirement. If the project has a single client source named Ventes on "beta" and the report stores "alpha", that source is used today without asking, which is useful after a server move. Rejecting it for a different address would bring a dialog where there is none now. So the narrowed list only replaces the wider one when it holds at least one source and fewer than all of them. In every other case sourceClientList is kept whole, as at present.

The comparison has to tolerate small differences in spelling. An address typed by hand may carry spaces at the ends, a final slash or different capitals, and none of these normally denotes another server. I trim the text, remove trailing slashes and convert to upper case with the invariant culture. The path part of an address can in theory be case sensitive; if two candidates differ only by case they both match, nothing decides between them, and the user is still asked. Going further, with default ports or host aliases, would mean guessing, so I leave that out.

Two sources on the same server with the same compatible name also stay ambiguous. The address cannot separate them, so more than one candidate remains and the path is the same as today. If a third source sits on another server, the narrowed list of two is used, but its count is still not one, so the outcome does not change either. I prefer a question there to picking the first in the list.

The branch for a single candidate needs a small extension. Its block, which according to its comment fixes the path to the source, runs only when isNouveauMode is true. That is reasonable when the name alone designates one source, but once the address has decided between several, the name is no longer enough for the later load. An older-format group should then carry the address exactly as the chosen source spells it. I therefore keep a flag, isDepartageParServeur, and let it open that block too. It stays false when there was only one client source, so older groups in that situation are left untouched as now.

The reuse of answers has the same blind spot. The dictionary is looked up and filled with sourceName alone. Suppose two sub-reports both name Ventes, one stored with "gamma" and the other with "delta", and neither server is known to the project, which offers two compatible client sources. Today the answer given for the first is applied to the second without a word. With the server in the key, the first is recorded under Ventes followed by "GAMMA" and the second is looked up under Ventes followed by "DELTA", so the second gets its own question.

That extra question is a visible change, and I think it is the right one: the two reports say that they come from different places. Sub-reports that share both name and server still cause only one question. For a local source, or a remote one with no stored address, the key remains the bare source name, so reuse works there as before. A line break separates the two parts because it is very unlikely to occur in a source name.

I considered preselecting the matching source in the dialog instead. It would be gentler, but it would still interrupt the user for something the report already answers, and it would depend on how the dialog's selector accepts a selection, which would need checking. Deciding before the dialog keeps the whole matter inside the resolution. No signature moves, so the callers that load from a comment with the text, the manager and the owner continue to compile unchanged.

Two points remain to be checked. The dictionary is a parameter, so another caller could conceivably fill it in advance with bare names; for a remote group with a stored address such an entry would no longer be found. It is probably only ever passed in empty or already filled by this same method, in which case the keys agree. The other is that the persistence layer really uses the stored address to tell homonymous sources apart, which the existing write-back suggests.

Tests should pin down the "alpha/" case with its two sources and no dialog, the lone source on another server that is still accepted, and an address that matches neither of two sources and still leads to a question. A multi-report with "gamma" and "delta" should ask twice, and one with "gamma" twice should ask once. An older-format group resolved by its address should end up holding "Alpha" and not "alpha/".

@@ -4,7 +4,8 @@
  * resolves its sources, then hands the group to ChargerReport, which builds the report and lets
  * the persistence layer fill it. Source resolution edits the groups in place, writing back the
  * chosen source name and server address, so the later load reads the resolved values. The user is
- * asked through a dialog only when there is not exactly one compatible source, and a freemium
+ * asked through a dialog only when neither the source name nor the stored server address leaves
+ * exactly one candidate, and a freemium
  * publisher is stopped on client project or cube sources.
  */
 using MyBuilder.BI.BI.Classe;
@@ -33,8 +34,8 @@
     public static class ChargementReportHelper
     {
         /// <summary>
-        /// A new empty cache is passed to the resolution, so a source picked for one name is reused
-        /// only by later groups in this same call, never across calls.
+        /// A new empty cache is passed to the resolution, so a source picked for one name and one
+        /// stored server is reused only by later groups in this same call, never across calls.
         /// </summary>
         internal static RetourAvecErreur<ReportExecutableBase> ChargerReportDepuisCommentaire(string commentaire, ManagerProjetBuilderBase managerProjet, ReportContext2 dialogOwner)
         {            
@@ -106,6 +107,8 @@
                 isChemin = !string.IsNullOrEmpty(groupeReport.GetPropriete(PersistanceSourceConstante.CHAMP_PROPERTY_CHEMIN, PersistanceSourceConstante.CHAMP_GROUP_REPORT_CHEMIN, string.Empty));
                 IList<SourceBase> sourceListValide = manager.GetSourcesChoisissables(isChemin, !isChemin);
                 List<SourceBase> sourceList = sourceListValide.Where(p => p.IsCompatibleAvec(sourceName)).ToList();
+                // True when the stored server address has ruled out at least one homonymous source.
+                bool isDepartageParServeur = false;
                 if (sourceList.Count > 0)
                 {
                     // When a server URL is stored, client project sources are preferred; if none
@@ -115,7 +118,11 @@
                         List<SourceProjetClient> sourceClientList = sourceList.OfType<SourceProjetClient>().ToList();
                         if (sourceClientList.Count > 0)
                         {
-                            sourceList = sourceClientList.Where(p => p.IsCompatibleAvec(sourceName)).Cast<SourceBase>().ToList();
+                            // Among them, those on the stored server win. An address that matches
+                            // none is ignored, so a report still loads after a server move.
+                            List<SourceProjetClient> sourceServeurList = FiltrerParServeur(sourceClientList, urlSrceDistante);
+                            isDepartageParServeur = sourceServeurList.Count > 0 && sourceServeurList.Count < sourceClientList.Count;
+                            sourceList = (isDepartageParServeur ? sourceServeurList : sourceClientList).Cast<SourceBase>().ToList();
                         }
                     }
                 }
@@ -126,7 +133,9 @@
                 {
                     source = sourceList[0];
                     // Dans ce cas soit on fixe le chemin à la source, ou alors personne ne la sélectionne
-                    if (isNouveauMode)
+                    // When the server made the decision, the name alone is ambiguous, so older-format
+                    // groups also receive the address as the source spells it.
+                    if (isNouveauMode || isDepartageParServeur)
                     {
                         if (source is SourceProjetClient sourceClient)
                         {
@@ -140,9 +149,11 @@
                 }
                 else
                 {
-                    // A name already resolved earlier in this call reuses that choice, so several
-                    // sub-reports missing the same source prompt the user only once.
-                    if (dictionaryHashSource != null && dictionaryHashSource.TryGetValue(sourceName, out var sourceTempVal))
+                    // A name already resolved earlier for the same stored server reuses that choice,
+                    // so several sub-reports missing the same source prompt the user only once. The
+                    // same name on another server is a different source and gets its own question.
+                    string cleSource = ConstruireCleSource(sourceName, isChemin ? urlSrceDistante : string.Empty);
+                    if (dictionaryHashSource != null && dictionaryHashSource.TryGetValue(cleSource, out var sourceTempVal))
                     {
                         source = sourceTempVal;
                     }
@@ -185,7 +196,7 @@
                         source = vm.SelecteurSource.SelectedItem!.Valeur;
                         if (dictionaryHashSource != null)
                         {
-                            dictionaryHashSource.Add(sourceName, source);
+                            dictionaryHashSource.Add(cleSource, source);
                         }
                     }
                     // Newer-format groups receive the name under the current key and older ones
@@ -242,5 +253,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the client project sources located on the given server. The result is empty when
+        /// there is none; the caller then keeps its own list.
+        /// </summary>
+        private static List<SourceProjetClient> FiltrerParServeur(List<SourceProjetClient> sourceClientList, string urlServeur)
+        {
+            string serveur = NormaliserServeur(urlServeur);
+            return sourceClientList.Where(p => NormaliserServeur(p.Configuration.Serveur) == serveur).ToList();
+        }
+
+        /// <summary>
+        /// Key under which a source chosen in the dialog is remembered. Without a server address it
+        /// is the bare source name.
+        /// </summary>
+        private static string ConstruireCleSource(string sourceName, string urlServeur)
+        {
+            string serveur = NormaliserServeur(urlServeur);
+            return string.IsNullOrEmpty(serveur) ? sourceName : sourceName + "\n" + serveur;
+        }
+
+        /// <summary>
+        /// Form of a server address used for comparison only, never stored in a group: outer spaces,
+        /// trailing slashes and letter case do not count.
+        /// </summary>
+        private static string NormaliserServeur(string urlServeur)
+        {
+            return (urlServeur ?? string.Empty).Trim().TrimEnd('/').ToUpperInvariant();
+        }
     }
 }
